The city detail screen guesses the height of its text from the character count (16 characters per 12 px row). It ignores line breaks and real wrapping, so a list of short links can be cut off at the bottom, and a long word inflates the guess. The scroll range also overshoots: at the far end the text has scrolled almost out of the panel. Short descriptions still get a live scrollbar that scrolls the text away.

The label should match the wrapped text. Scrolling should stop with the last row at the bottom of the panel. When everything fits, the scrollbar should disappear and the text should use the full width.

Today the constructor builds the detail text from the description, a blank line and one line per link. It then sizes the label with `(Length + 15) / 16` rows of 12 px. That formula only counts characters, so the "\r\n" pairs that separate the description from the links, and each link from the next, cost two characters instead of a whole row. Take ten short links of ten characters each. They make ten rows on screen, but the formula sees about 120 characters and allows roughly eight rows. The last links then fall below the label's bottom edge and cannot be reached. The guess also takes no account of the label's font, its width, or where words actually break.

The scroll range has a second problem of its own. Maximum is set to the label height and LargeChange stays at 22, so the highest reachable value is Maximum minus 21. The existing comment says so itself: 279 for a 300 px label. The ValueChanged handler sets `Top = -Value`. At 279 the label runs from -279 to 21 inside a panel that is 208 px high, so only its last 21 px show at the top of the panel and the rest is empty. The range should instead end where the label's bottom meets the panel's bottom margin. The same handler also drops the 8 px margin the label starts with: the label sits at Top 8 from the designer, and the first scroll step snaps it to 0 or below.

For short texts the scrollbar is always shown and always active. An 80-character description with no links gives a text of 84 characters, which is 6 rows and 72 px. Maximum becomes 72 and the reachable value is 51, so one drag moves the only paragraph up to Top -51, mostly out of view. With nothing to scroll, the scrollbar should not be there. The 192 px label should then also take the 16 px the scrollbar and its gap occupy.

My fix replaces the estimate with a measurement, and I want the measurement to follow how the label will probably wrap. The label wraps at word boundaries to its own width. So I split the text into lines at its "\r\n" breaks. For each line I build rows word by word, measuring each candidate row with `Graphics.MeasureString` against the label's font, and start a new row when the candidate no longer fits. An empty line, such as the blank line after the description, still counts as one row. The row height comes from measuring a short sample string in the same font, so the 12 px assumption disappears along with the 16-character one.

Links are the awkward case, because a long address has no spaces. I cannot be sure exactly how the label breaks a word wider than itself, so I treat such a word as needing as many rows as its measured width divided by the label width, rounded up. The next word then starts a fresh row. This can overestimate by a row at worst. An extra blank row at the bottom costs nothing, while a missing row hides text, so I deliberately err on the generous side. Trailing line breaks are trimmed before counting. The text always ends with "\r\n", or with "\r\n\r\n" when there are no links, and those would only add empty rows under the last line.

I considered a simple line-count correction to the existing formula instead: keep the 16-characters-per-row guess and add one row per break. That still bakes in a character width that depends on the font and on which characters appear, and it would still get wrapping wrong for long words. Measuring with the label's own Graphics and Font costs a few MeasureString calls per word once when the form opens, which is cheap for a single description.

The layout itself goes into one method that the constructor calls right after setting the text, where the rows, height and Maximum lines are now. It first wraps the text at the wide width, which is the panel width minus a margin on each side: 224 − 16 = 208. If the result fits the visible height of 208 − 16 = 192, it hides the scrollbar, widens the label to 208 and gives it the full 192 px, and returns. Otherwise it wraps again at the narrow width. That is the space left of the scrollbar minus the same gap: 208 − 8 − 8 = 192, which matches the designer width. It then shows the scrollbar and sets the label height to rows times row height. The order matters. A text can fit at 208 px yet need scrolling at 192 px only if I skipped the first check, so doing wide first and narrow second is consistent.

With the height known, I set the range so the reachable maximum, Maximum − LargeChange + 1, equals the label height minus the visible height. I also make the steps match the text. LargeChange becomes a page: the visible height minus one row, so one row of context stays in view, with the row height as a floor. SmallChange becomes one row, instead of the fixed 11 and 22. I set Maximum before LargeChange, and LargeChange before SmallChange. The label is taller than the visible area whenever this branch runs, so Maximum is always at least the page size, and the row height is never more than the page. No setter ever sees an inconsistent pair. The scrollbar's Value is reset to 0 and the label's Top to the margin before any of this.

The ValueChanged handler becomes `Top = textMargin - Value`. Value 0 keeps the label at 8, where the designer put it, and the largest reachable value puts its bottom at 208 − 8 = 200. The margin becomes a named constant in the class, because both the layout and the handler need it and the designer's 8 otherwise appears as a bare number in four computations. Its name is private, so nothing outside the form depends on it.

Here is an example with the numbers. Suppose a text measures 25 rows and the row height comes out at 12 px, so the label is 300 px high. Under the present lines Maximum is 300, the reachable value is 279, and the label ends at Top −279 with its bottom at 21. Under the new lines the visible height is 192 and the page is 180. Maximum is 300 − 192 + 180 − 1 = 287, the reachable value is 287 − 180 + 1 = 108, and Top is 8 − 108 = −100. The label's bottom sits at exactly 200, the panel's bottom margin. For the short 80-character description, if it wraps to three rows it is far under 192 px, so no scrollbar appears and the text spans the full 208 px.

Nothing changes for callers. The constructor keeps the same signature and the form title, name label, mountain icon and profile dialog behave as before. The class header comment and the handler's comment both describe the old behaviour, so I rewrite them. The old comments about 16 characters per row and the "Maximum minus 21" example go with the code they described. Everything new uses System.Drawing and Math from System, which the file already imports.

A test should pin down several things. Text that fits leaves the scrollbar hidden and the label at 208 wide. Text that does not fit shows the scrollbar with a 192-wide label. At the largest reachable value the label's bottom is exactly 200. Each "\r\n" line, including the blank one after the description, adds a row. A link wider than the label adds the extra rows its width needs, and trailing breaks add none.

@@ -1,7 +1,8 @@
 /*
  * Shows one city's description and links in a label that a vertical scrollbar slides inside a
- * clipping panel. For mountain stages an icon appears, and tapping it opens the profile dialog for
- * the stored stage number.
+ * clipping panel. The label is sized to the wrapped height of its text; when the text fits the
+ * panel the scrollbar is hidden and the label takes its width. For mountain stages an icon appears,
+ * and tapping it opens the profile dialog for the stored stage number.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private int stage;
 
+		/// <summary>
+		/// Space in pixels kept between the panel edges and the detail label, at the top and bottom
+		/// as well as at the sides.
+		/// </summary>
+		private const int textMargin = 8;
+
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label lblDetail;
 		private System.Windows.Forms.Label lblName;
@@ -42,14 +49,7 @@
 			}
 
 			this.lblDetail.Text = city.Description + "\r\n\r\n" +urls.ToString();
-			// Height assumes 16 characters per 12 px row of the whole text, links included, and
-			// counts a part row as a row: 400 characters give 25 rows, 300 px.
-			int rows = (this.lblDetail.Text.Length + 15) / 16;
-			this.lblDetail.Height = rows * 12;
-			// The scroll range equals the label height in pixels. With LargeChange at 22, the
-			// highest value a user can reach is Maximum minus 21, for example 279 for a 300 px
-			// label.
-			this.vScrollBar1.Maximum = this.lblDetail.Height;
+			LayoutDetail();
 			this.Text = city.City;
 			this.lblName.Text = city.City;
 			// For other stage types the icon stays hidden, as set in the designer.
@@ -131,9 +131,9 @@
 
 		private void vScrollBar1_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Moving the label up inside the panel produces the scrolling: a value of 50 puts the
-			// label's top at -50.
-			lblDetail.Top = -vScrollBar1.Value;
+			// Moving the label up inside the panel produces the scrolling: a value of 0 leaves the
+			// label's top at the margin of 8, a value of 50 puts it at -42.
+			lblDetail.Top = textMargin - vScrollBar1.Value;
 		}
 
 		private void picMountain_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -145,5 +145,103 @@
 			profile.Dispose();
 		}
 
+		/// <summary>
+		/// Sizes the detail label to the wrapped height of its text and sets up the scrollbar.
+		/// The scroll range is chosen so that the largest value a user can reach brings the last
+		/// row to the bottom margin of the panel and no further.
+		/// </summary>
+		private void LayoutDetail()
+		{
+			int visible = panel1.Height - 2 * textMargin;
+			int wideWidth = panel1.Width - 2 * textMargin;
+			int narrowWidth = vScrollBar1.Left - textMargin - lblDetail.Left;
+			int rowHeight;
+
+			vScrollBar1.Value = 0;
+			lblDetail.Top = textMargin;
+
+			// Without the scrollbar the label may use the full width of the panel.
+			int rows = CountTextRows(lblDetail.Text, wideWidth, out rowHeight);
+			if (rows * rowHeight <= visible)
+			{
+				vScrollBar1.Visible = false;
+				lblDetail.Width = wideWidth;
+				lblDetail.Height = visible;
+				return;
+			}
+
+			// The text has to scroll, so it is wrapped again beside the scrollbar.
+			rows = CountTextRows(lblDetail.Text, narrowWidth, out rowHeight);
+			vScrollBar1.Visible = true;
+			lblDetail.Width = narrowWidth;
+			lblDetail.Height = rows * rowHeight;
+
+			// A page step keeps one row of the previous page in view; a small step moves one row.
+			// The highest value a user can reach is Maximum minus LargeChange plus 1, which is the
+			// part of the label that does not fit the panel.
+			int page = Math.Max(rowHeight, visible - rowHeight);
+			vScrollBar1.Minimum = 0;
+			vScrollBar1.Maximum = lblDetail.Height - visible + page - 1;
+			vScrollBar1.LargeChange = page;
+			vScrollBar1.SmallChange = rowHeight;
+		}
+
+		/// <summary>
+		/// Counts the rows the text takes when wrapped at word boundaries to the given width, and
+		/// returns the height of one row of the label's font.
+		/// </summary>
+		private int CountTextRows(string text, int width, out int rowHeight)
+		{
+			Graphics g = lblDetail.CreateGraphics();
+			try
+			{
+				Font font = lblDetail.Font;
+				rowHeight = (int)Math.Ceiling(g.MeasureString("Wg", font).Height);
+				// Line breaks at the end only leave empty rows below the last link.
+				string[] lines = text.TrimEnd().Replace("\r\n", "\n").Split('\n');
+				int rows = 0;
+				foreach (string line in lines)
+				{
+					rows += CountLineRows(g, font, line, width);
+				}
+				return rows;
+			}
+			finally
+			{
+				g.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows one line of text takes. An empty line still takes a row, and a word
+		/// wider than the label, such as a long link, spills over as many rows as its width needs
+		/// and ends its row.
+		/// </summary>
+		private int CountLineRows(Graphics g, Font font, string line, int width)
+		{
+			int rows = 1;
+			string current = "";
+			foreach (string word in line.Split(' '))
+			{
+				string candidate = current.Length == 0 ? word : current + " " + word;
+				if (g.MeasureString(candidate, font).Width <= width)
+				{
+					current = candidate;
+					continue;
+				}
+				if (current.Length > 0)
+				{
+					rows++;
+				}
+				int spill = (int)Math.Ceiling(g.MeasureString(word, font).Width / width) - 1;
+				if (spill > 0)
+				{
+					rows += spill;
+				}
+				current = word;
+			}
+			return rows;
+		}
+
 	}
 }
